The length converter always shows a zero length as "Material", and only that exact word reads back as zero. A view where zero means something else, such as "None" or a translated word, cannot reuse it, and no view can show the plain 0.

Let each converter instance choose its label from XAML through a `ZeroLabel` property. The chosen text must read back as 0f. An empty label should show zero as blank, and a null one should leave the number alone. A label that is itself a non-zero number must be refused with an `ArgumentException`, because typing that length would store zero. Views that set nothing must behave as they do now.

The wording for a zero length sits in `_materialName`, a private readonly field initialised to "Material". `Convert` swaps it in when the unit converter returns exactly "0", and `ConvertBack` compares the incoming text with it and returns 0f on a match. Nothing outside the class can influence that field, so every view that uses the converter gets the same English word, whatever zero means for the length it displays.

The two directions have to agree on the label. If only the displayed text could change, a cell showing "None" would send "None" to `ConvertFromLengthString` as soon as the binding wrote back, and the unit converter would probably refuse it as a length. So one value must feed both methods. I replace the readonly field with a `_zeroLabel` field behind a public `ZeroLabel` property, and both `Convert` and `ConvertBack` read that field. The initial value stays "Material", so an instance declared without the property gives the same results as today.

The method signatures suggest another route, which is to take the label from the `parameter` argument. That would allow a different label per binding on one shared instance, but it has two drawbacks. A binding that already passes a parameter has no effect on the label today, and its text would suddenly appear in place of "Material". The same text would also need repeating in every binding that wants it. A property set once on the resource is safer, and a view that needs two labels can declare two instances.

Null and the empty string deserve separate meanings, since XAML can express both. Null means there is no label: `Convert` tests `_zeroLabel != null` before substituting, so "0" goes through as the unit converter produced it. In `ConvertBack` no extra test is needed, because the text of a non-null value does not equal null, and a typed "0" therefore goes on to `ConvertFromLengthString` as an ordinary number. The empty string is a real label: zero shows as a blank cell, and clearing the cell gives 0f. That suits a table where most lengths are zero and the repeated word is only noise.

Making the label free text brings one new hazard. `ConvertBack` checks the label before it parses anything, so with a label of "5" a user who types 5 would silently store a zero length. The setter therefore tries `double.TryParse` on the new text and throws an `ArgumentException` when it yields a non-zero number. A label such as "0.00" still passes, because reading it back as zero is correct. The check uses the current culture and plain numbers only, so a label like "5 mm" is not caught. I accept that, since unit syntax belongs to the unit converter and a setter should not depend on the current scheme.

Two inputs show the difference. Take a value for which `ConvertToExternal` returns "0": the present code always gives "Material", while the new code gives "Material" by default, "None" with `ZeroLabel` set to "None", an empty string with an empty label, and "0" with null. In the other direction, the text "None" goes to `ConvertFromLengthString` under the present code, but with the matching label it returns 0f at once. On that instance "Material" is no longer special and is treated as any other text.

The comparison stays exact, including case, so that default instances keep accepting just what they accept now. Changing the property on a live instance does not refresh bindings that have already been evaluated, because a converter has no means of notifying them, so the property comment says to set the label where the converter is declared. The opening comment also needs new wording, since it states that zero is always displayed as "Material".

Tests should pin down the default in both directions first, then a custom label in both directions. They should also cover an empty label, with blank text giving 0f, and a null label, with zero left as "0". For the setter, "5" should throw and leave the previous label in place, while "0.00", null and ordinary words should be accepted. A null value passed to `ConvertBack` should still give 0f whichever label is set.

@@ -1,6 +1,7 @@
 /*
  * Shows a length in the current scheme's "Small" external unit and parses edited text back. Zero
- * is displayed as the "Material" label, and that label is read back as 0f.
+ * is displayed as a label, and that label is read back as 0f. The label is "Material" unless the
+ * view sets ZeroLabel on the converter.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,29 @@
     /// </summary>
     private readonly IUnitConverter _converter = UnitsAPI.Instance.GetConverter(MeasurementType.Length);
     private const string _externalUnits = "Small";
-    private readonly string _materialName = "Material";
+    private string _zeroLabel = "Material";
+
+    /// <summary>
+    /// The text shown for a zero length and read back as 0f. An empty string shows zero as blank;
+    /// null turns the label off, so that zero is shown and read as a number. Set it where the
+    /// converter is declared: a later change does not refresh existing bindings.
+    /// </summary>
+    /// <exception cref="ArgumentException">The label is itself a non-zero number.</exception>
+    public string ZeroLabel
+    {
+      get { return _zeroLabel; }
+      set
+      {
+        // The label is matched before any parsing, so a label such as "5" would turn a typed
+        // length of 5 into zero.
+        double number;
+        if (double.TryParse(value, out number) && number != 0)
+          throw new ArgumentException("The zero label must not be a non-zero number.", "value");
+
+        _zeroLabel = value;
+      }
+    }
+
     public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value != null)
@@ -30,9 +53,10 @@
           // With no such unit in the current scheme, nothing is shown.
           if (unit == null) return DependencyProperty.UnsetValue;
           var result = _converter.ConvertToExternal(value, unit);
-          if (result == "0")
+          // Without a label, zero stays as the unit converter wrote it.
+          if (result == "0" && _zeroLabel != null)
           {
-            result = _materialName;
+            result = _zeroLabel;
           }
           return result;
         }
@@ -50,7 +74,8 @@
 
     public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      if (value == null || value.ToString() == _materialName)
+      // A null label matches no text, so everything typed is then parsed as a length.
+      if (value == null || value.ToString() == _zeroLabel)
         return 0f;
       return ConvertFromLengthString(value, targetType, parameter);
     }
